The bottle test checks the full look of a chosen element only once, right after ice is picked: bottle sizes, glows and skill text. When the player goes back to fire, when a locked ice bottle refuses a click, and when ice is picked again after the lock, only the player's skill type is checked. A bottle left enlarged, a glow left lit or a stale skill text would pass unnoticed. Each of those moments should hold the screen to the same standard as the first choice, and a failing glow should say which one is wrong.

The bottle test is meant to show that choosing an element changes what the player sees. After the first click on ice it does that thoroughly: the ice bottle is at 0.95, the fire bottle at 0.7, ice's two glows are above 0.9 alpha, fire's are below 0.1, and the skill text reads "ice". After the click on fire, the assertions cover only the missing shield and the skill type. After the lock runs out and ice is chosen again, they cover only the lock flag and the skill type.

So the look is pinned in one direction and once. Showing a choice has two halves, raising the new bottle and lowering the old one, and lowering ice is never exercised with an assertion behind it. Suppose the click on fire sets the skill type but leaves the ice bottle at 0.95 with its glows lit. The present lines pass, because `player.skillType` is fire and `iceShielding` is null. With the full look checked there, the fire bottle is expected at 0.95 and the ice bottle at 0.7, and a leftover 0.95 on ice fails. A skill text stuck on "ice" likewise passes today and fails once "fire" is expected.

The obvious way is to copy the five assertions to each further place, but they name ice and fire literally, and swapping the names by hand in three more copies invites a slip that quietly checks the wrong bottle. The object names follow a pattern, a prefix of Ice or Fire followed by the same endings, so one helper, `AssertShownAsChosen`, can take the chosen and the other prefix and build the rest. It sits next to `Ui`, which it uses for every lookup.

The helper keeps every bound as it stands: 0.95 and 0.7 to two decimals, above 0.9 for lit and below 0.1 for dark. The only difference is in form. The present glow checks join two conditions with `&&`, so a failure does not tell which side broke. I give each glow its own assertion with a message, so a dark `FireBottleSkillLight` is reported by name. The text is the chosen prefix in lower case, which gives "ice" for Ice exactly as today, and "fire" for Fire. That the game writes "fire" in that form is an inference from the ice case and the skill type's naming, so it is worth confirming when the test runs.

Timing needs care. The first check follows a 0.5 s wait, so the sizes and glows probably move over some time rather than jump. The click on fire already has a 0.5 s wait behind it, so the check can follow directly. The last click on ice has none, so a further 0.5 s wait has to come before the look is checked there. The flag and skill type assertions stay ahead of that wait, so they still demand an immediate answer.

The locked click is the subtler case. Checking the look straight after the refusal would prove little, since a bottle that wrongly began to grow would hardly have moved. The test already waits 0.5 s for the lock to run out before clicking again, and that is the right moment: by then a mistaken change would have had as long to show as a real one. I therefore separate that wait from the click and check between them that fire is still shown as chosen. The total time waited before the click stays 0.5 s, so the lock timing is untouched.

I leave the lightning bottle out. Nothing in this test chooses it, and its object names would be a guess. Since the helper takes both prefixes, such a case could be added later if the names follow the same pattern.

What the test then pins down is the whole round trip: ice shown, fire shown, fire still shown after a refused click, ice shown again. The comment about the lock running out can stay as it is, because the click still comes 0.6 s after the lock is set.

@@ -17,6 +17,24 @@
     /// object makes this throw instead of failing an assertion.
     /// </summary>
     static T Ui<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// The whole look of a choice between two bottles, given by the prefix of their objects ("Ice",
+    /// "Fire"): the chosen one is enlarged to 0.95 with both of its glows lit, the other is at 0.7
+    /// with both dark, and the skill text is the chosen prefix in lower case. Give the bottles
+    /// 0.5 s after a click before calling this.
+    /// </summary>
+    static void AssertShownAsChosen(string chosen, string other)
+    {
+        Assert.Equal(0.95f, Ui<Transform>(chosen + "Bottle").localScale.x, 2);
+        Assert.Equal(0.7f, Ui<Transform>(other + "Bottle").localScale.x, 2);
+        foreach (string glow in new[] { "BottleLight", "BottleSkillLight" })
+        {
+            Assert.True(Ui<Image>(chosen + glow).color.a > 0.9f, chosen + glow + " should be lit");
+            Assert.True(Ui<Image>(other + glow).color.a < 0.1f, other + glow + " should be dark");
+        }
+        Assert.Equal(chosen.ToLowerInvariant(), Ui<Text>("SkillTypeText").text);
+    }
 
     [Fact]
     public void TheStickWalksAndTurnsThePlayerWithTheCameraOnItOnlyOnceTheOpeningShowsIt()
@@ -108,11 +126,7 @@
         // ice's two glows and keep fire's dark, and put "ice" in the skill text.
         Scene.Do("click ice", "wait 0.5");
         Assert.Equal(SkillType.ice, player.skillType);
-        Assert.Equal(0.95f, Ui<Transform>("IceBottle").localScale.x, 2);
-        Assert.Equal(0.7f, Ui<Transform>("FireBottle").localScale.x, 2);
-        Assert.True(Ui<Image>("IceBottleLight").color.a > 0.9f && Ui<Image>("FireBottleLight").color.a < 0.1f);
-        Assert.True(Ui<Image>("IceBottleSkillLight").color.a > 0.9f && Ui<Image>("FireBottleSkillLight").color.a < 0.1f);
-        Assert.Equal("ice", Ui<Text>("SkillTypeText").text);
+        AssertShownAsChosen("Ice", "Fire");
 
         // An ice drag spends icetornadoCost; the tap after it raises a shield.
         Scene.Do("press cast 0 -1", "release cast 2 -1", "wait 0.6");
@@ -129,6 +143,9 @@
         // which also counts a destroyed object as null.
         Assert.True(player.iceShielding == null);
         Assert.Equal(SkillType.fire, player.skillType);
+        // The bottles must swap their looks completely: ice shrinks and goes dark again while fire
+        // takes over the size, the glows and the skill text.
+        AssertShownAsChosen("Fire", "Ice");
 
         // Locked while the cant-use time runs.
         player.fIceMpCantUseTime = 0.5f;
@@ -138,11 +155,18 @@
         Assert.False(Ui<Button>("IceBottle").enabled);
         Assert.True(Ui<Animator>("IceBottleLock").GetBool("lock"));
         Assert.Equal(SkillType.fire, player.skillType);
+        // The refused click must not show on the bottles either. Half a second later, any change
+        // it had wrongly started would be plain to see.
+        Scene.Do("wait 0.5");
+        AssertShownAsChosen("Fire", "Ice");
         // At 0.6 s the 0.5 s lock has run out, so the flag clears and the same click now chooses
         // ice.
-        Scene.Do("wait 0.5", "click ice");
+        Scene.Do("click ice");
         Assert.False(Ui<Animator>("IceBottleLock").GetBool("lock"));
         Assert.Equal(SkillType.ice, player.skillType);
+        // Once unlocked, the ice bottle must look chosen just as it did the first time.
+        Scene.Do("wait 0.5");
+        AssertShownAsChosen("Ice", "Fire");
     }
 
     [Fact]
